When a tickable rule on a nature asset runs its course, the tick controller drops it and says nothing. Other code that wants to react, say to refresh a display or start a follow-up effect, has no way to learn which rule ended on which asset. Please have the controller announce each rule that finishes by its own result through an event called RuleFinished, which carries the asset and the rule. Rules that stop only because their asset was taken away should not be announced. Listeners must be free to add or remove assets while being told. Ticking itself should stay as it is.

Update asks every handle to tick and reads the boolean that comes back. A true result copies the pair forward in the list; a false result does nothing, and the pair vanishes when the tail is cut. That false is the only moment at which the controller knows that a rule has ended of its own accord, and the knowledge is thrown away there. Anyone who wants to respond has to work it out some other way, probably by inspecting the asset's handles again after each update.

An event fits this class better than a return value from Update. The planet controller calls Update as a plain statement with the scaled game time, and that call should go on meaning what it means today. An event also leaves the feature optional: with no subscriber, the controller ticks the same handles and keeps the same ones. For the payload I use a small event args class with the asset and the rule, which matches the way the patches' own events hand their data over.

The main decision is when to raise it. Raising it straight from the false branch would be shortest, but a listener would then run halfway through the compaction, while the updating flag is set and the list still holds stale entries beyond the write index. A removal made by the listener would be parked instead of applied at once. I prefer to collect the finished pairs during the loop and announce them at the very end, once the flag is down, the tail is cut and the parked removals are applied. By then a listener sees a settled controller and can add or remove assets freely.

The collection is a local variable, created only when the first handle finishes. Most updates probably finish nothing, so they allocate nothing extra. Being local matters in two further ways. Changes a listener makes go to the controller's own list and not to the one being walked for notifications. And if a Tick call throws partway through, no half-filled collection survives to be reported by a later update.

Take the case the loop's comment already uses: entries A, B and C, where B's Tick returns false. Today A is written to 0, C to 1, i ends at 2 and the tail is cut, leaving A and C, and nobody hears about B. With the event in place the list ends up as the same A and C, and then RuleFinished is raised once, with B's asset and B's handle. If all three return true, the local stays null and nothing is raised.

Removal needs a careful reading. A handle that is skipped because its asset has been removed never reaches the Tick call, so it is never collected. One that returned true and is then cleared because its asset went away later in the same pass is not collected either. But a handle that returned false is announced even if its asset is removed during that same update, because it did finish by its own result. That makes it possible for a listener to receive an asset that is no longer on the planet, so the comment on the event says so.

One asset can own several tickable handles, so a listener may hear about the same asset more than once in a single update, once per finished handle, in the order they were ticked. An exception from a listener leaves Update in the usual way, and since the bookkeeping is already complete by then, the controller's list is intact. The remaining notifications of that pass would be lost, which seems an acceptable result for a throwing listener.

Tests should pin down that a false result raises exactly one event with the right asset and handle, that a true result raises none, and that a finished handle is not ticked or announced again on the next update. They should also cover an asset removed mid-update with its handles still running, which must stay silent, and a listener that removes another asset, whose handles must then not be ticked in the following update.

@@ -18,6 +18,21 @@
 
 namespace Reus.Controller
 {
+    /// <summary>
+    /// Names the rule handle that finished and the asset it belongs to.
+    /// </summary>
+    class TickRuleFinishedEventArgs : EventArgs
+    {
+        public NatureAsset Asset { get; private set; }
+        public ITickableAssetRuleHandle Rule { get; private set; }
+
+        public TickRuleFinishedEventArgs(NatureAsset asset, ITickableAssetRuleHandle rule)
+        {
+            this.Asset = asset;
+            this.Rule = rule;
+        }
+    }
+
     class TickRulesController : IController
     {
         /// <summary>
@@ -28,6 +43,13 @@
         private readonly Planet planet;
         private readonly HashSet<NatureAsset> removedDuringUpdate = new HashSet<NatureAsset>();
         private Boolean updating;
+
+        /// <summary>
+        /// Raised at the end of Update, once for each handle whose Tick returned false. Handles
+        /// that stop only because their asset was removed are not reported. The asset may have
+        /// been removed from the planet during the same update.
+        /// </summary>
+        public event EventHandler<TickRuleFinishedEventArgs> RuleFinished;
 
         public TickRulesController(Planet planet)
         {
@@ -73,6 +95,8 @@
         public void Update(GameTime gameTime)
         {
             updating = true;
+            // Created only when a handle finishes, which most updates never see.
+            List<KeyValuePair<NatureAsset, ITickableAssetRuleHandle>> finished = null;
             Int32 i = 0;
             // In-place compaction: c reads and i writes. With A, B, C where B's Tick returns
             // false, A is written to 0, C to 1, and i ends at 2, so the tail from 2 is cut. Count
@@ -87,6 +111,11 @@
                 // drops the handle by not copying it forward.
                 if (kv.Value.Tick(planet.GameTime - kv.Key.SpawnTime)) { 
                     tickableRules[i++] = kv;
+                } else {
+                    if (finished == null) {
+                        finished = new List<KeyValuePair<NatureAsset, ITickableAssetRuleHandle>>();
+                    }
+                    finished.Add(kv);
                 }
             }
             updating = false;
@@ -99,6 +128,13 @@
                 tickableRules.RemoveAll(r => removedDuringUpdate.Contains(r.Key));
                 removedDuringUpdate.Clear();
             }
+            // Raised last, when the list is settled, so listeners may add or remove assets.
+            EventHandler<TickRuleFinishedEventArgs> handler = RuleFinished;
+            if (finished != null && handler != null) {
+                foreach (KeyValuePair<NatureAsset, ITickableAssetRuleHandle> kv in finished) {
+                    handler(this, new TickRuleFinishedEventArgs(kv.Key, kv.Value));
+                }
+            }
         }
     }
 }
